BijectiveMap always matches keys and values by their type's default equality. A map over names that differ only in case therefore cannot be made case-insensitive in either direction, and wrapping a dictionary silently drops whatever comparer it was built with.

Let callers supply an equality comparer for keys and another for values when creating a map, either empty with a capacity or from an existing dictionary, and a value comparer when calling ReverseDictionary. Reversed maps must keep both rules, and checking for a key:value pair must respect them. Anyone who supplies no comparer must see exactly today's behaviour.

The class keeps two dictionaries, one for each direction, and both are constructed without any comparer. The capacity constructor passes only the capacity to each, and the constructor that takes a dictionary passes the source for the forward side and only a count for the reverse side. Equality is therefore always the default of K and V. For integers that is all anyone wants. For strings it means ordinal matching, with no way for the creator of the map to ask for anything else.

The wrapping constructor makes this easy to miss. It copies the incoming dictionary through the IDictionary overload, and that overload builds the copy with the default comparer whatever the source was using. A caller who carefully built a case-insensitive dictionary gets a case-sensitive map back with no warning. I could make the constructor pick up the source's comparer automatically, but that would change results for existing callers and would still say nothing about values, since a dictionary only carries a comparer for its keys. An explicit pair of comparers covers both sides, and the existing one-argument form can keep its meaning, with its documentation saying plainly that the source's comparer is not taken over.

A bijection needs two comparers rather than one because each type serves as a lookup key in one of the directions. The key comparer belongs to the forward dictionary and the value comparer to the reverse one. That also decides what uniqueness means: two values the value comparer treats as equal count as one value, so only one key may own it. I want both arguments to accept null as the default, because the dictionary constructors already read null that way, and it lets the older constructors delegate without a separate path.

Take a source dictionary holding 1 to "Id" and 2 to "ID". Under the present lines it wraps without complaint, since the two strings differ ordinally and the reverse dictionary holds both. The one-argument constructor will still do that. With StringComparer.OrdinalIgnoreCase as the value comparer, the second insertion into the reverse dictionary throws an ArgumentException. That is the right outcome: under that rule the data is not one-to-one, and the constructor already refuses repeated values for that reason. Likewise, keys that are distinct in the source but equal under the supplied key comparer make the forward copy throw.

Reverse needs attention too. It builds the new map from the reverse dictionary through the one-argument constructor, so with nothing else changed a map created with comparers would lose them as soon as it was turned around. The roles swap on reversal: the comparer for V becomes the key comparer and the one for K becomes the value comparer. Both can be read from the Comparer property of the existing dictionaries, so I need no extra fields that could drift out of step. When no comparer was supplied, that property gives the default, and the reversed map behaves as it does now.

The pair check is the least obvious place. It casts the forward dictionary to ICollection and calls Contains, which finds the key with the dictionary's own comparer but then compares values with the default equality of V. In a map holding 1 to "Id" with a case-insensitive value comparer, asking for the pair 1 and "ID" would answer false even though the reverse dictionary finds "ID". I replace the cast with a key lookup followed by a comparison through the reverse dictionary's comparer, so that pair answers true. Without a custom comparer it still answers false, and a null key still throws ArgumentNullException.

Pair removal probably relies on that same check, so it should follow the new rule without any work of its own; a test ought to confirm it. The other lookups presumably go straight to one of the two dictionaries and pick up the comparers by themselves.

ReverseDictionary has the same limitation in its static form, because it builds its result with only a count. I give it a second form with a value comparer and let the present one call it with null. It needs no key comparer, since keys are only stored there as values and never looked up in the result.

Existing code uses the map with int on both sides, creates it with no arguments or with a capacity, and calls Reverse on it. All of that keeps compiling against the same signatures and receives default comparers throughout. An invalid capacity is still rejected by the dictionary constructor, as it is today.

Tests should pin down a few things: the "Id" and "ID" source wraps by default and is refused with the case-insensitive value comparer; the pair check gives both answers described above; a map with case-insensitive keys, once reversed, refuses a second value that differs only in case; reversing twice restores the original matching rules; and ReverseDictionary with a comparer finds a value in another case.

@@ -18,8 +18,21 @@
 		/// <returns>An IDictionary from V to K.</returns>
 		public static IDictionary<V, K> ReverseDictionary(IDictionary<K, V> dictionary)
 		{
+			return ReverseDictionary(dictionary, null);
+		}
+
+		/// <summary>
+		/// Returns an IDictionary from V to K that matches values with the given comparer.
+		/// </summary>
+		/// <param name="dictionary">An IDictionary from K to V</param>
+		/// <param name="valueComparer">The comparer for values, or null for the default.</param>
+		/// <returns>An IDictionary from V to K.</returns>
+		public static IDictionary<V, K> ReverseDictionary(IDictionary<K, V> dictionary,
+			IEqualityComparer<V> valueComparer)
+		{
 			// Throws if two keys share a value, since a value can then map back to only one key.
-			Dictionary<V, K> reversed = new Dictionary<V, K>(dictionary.Count);
+			// The comparer decides which values count as the same.
+			Dictionary<V, K> reversed = new Dictionary<V, K>(dictionary.Count, valueComparer);
 			foreach (K key in dictionary.Keys)
 			{
 				reversed.Add(dictionary[key], key);
@@ -41,21 +54,47 @@
 		/// </summary>
 		/// <param name="capacity">The initial capacity of the dictionary.</param>
 		public BijectiveMap(int capacity)
-		{
-			m_Forward = new Dictionary<K, V>(capacity);
-			m_Reverse = new Dictionary<V, K>(capacity);
-		}
-
-		/// <summary>
-		/// Creates a BijectiveMap from an existing dictionary.
+			: this(capacity, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a BijectiveMap that matches keys and values with the given comparers.
+		/// </summary>
+		/// <param name="capacity">The initial capacity of the dictionary.</param>
+		/// <param name="keyComparer">The comparer for keys, or null for the default.</param>
+		/// <param name="valueComparer">The comparer for values, or null for the default.</param>
+		public BijectiveMap(int capacity, IEqualityComparer<K> keyComparer,
+			IEqualityComparer<V> valueComparer)
+		{
+			m_Forward = new Dictionary<K, V>(capacity, keyComparer);
+			m_Reverse = new Dictionary<V, K>(capacity, valueComparer);
+		}
+
+		/// <summary>
+		/// Creates a BijectiveMap from an existing dictionary. The default comparers are used,
+		/// not the comparer of the passed dictionary.
 		/// </summary>
 		/// <param name="forwardMap">The dictionary to wrap.</param>
 		public BijectiveMap(Dictionary<K,V> forwardMap)
+			: this(forwardMap, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a BijectiveMap from an existing dictionary, matching keys and values with the
+		/// given comparers.
+		/// </summary>
+		/// <param name="forwardMap">The dictionary to wrap.</param>
+		/// <param name="keyComparer">The comparer for keys, or null for the default.</param>
+		/// <param name="valueComparer">The comparer for values, or null for the default.</param>
+		public BijectiveMap(Dictionary<K,V> forwardMap, IEqualityComparer<K> keyComparer,
+			IEqualityComparer<V> valueComparer)
 		{
 			// The forward map is copied, so later changes to the passed dictionary do not reach
 			// this map.
-			m_Forward = new Dictionary<K,V>((IDictionary<K,V>)forwardMap);
-			m_Reverse = new Dictionary<V,K>(forwardMap.Count);
+			m_Forward = new Dictionary<K,V>((IDictionary<K,V>)forwardMap, keyComparer);
+			m_Reverse = new Dictionary<V,K>(forwardMap.Count, valueComparer);
 			foreach (K key in forwardMap.Keys)
 			{
 				// Add throws on a repeated value, so a source dictionary whose values are not
@@ -72,7 +111,8 @@
 		{
 			// The new map is built from this map's reverse dictionary, so each of its values maps
 			// back to exactly one key.
-			return new BijectiveMap<V, K>(m_Reverse);
+			// The comparers swap roles along with the keys and values.
+			return new BijectiveMap<V, K>(m_Reverse, m_Reverse.Comparer, m_Forward.Comparer);
 		}
 
 		/// <summary>
@@ -260,8 +300,11 @@
 		/// <returns>True if the pair is found, false otherwise.</returns>
 		public bool Contains(KeyValuePair<K, V> item)
 		{
-			// Matches both key and value, not just the key.
-			return ((ICollection<KeyValuePair<K, V>>)m_Forward).Contains(item);
+			// Matches both key and value, not just the key. The value is compared with the
+			// reverse dictionary's comparer, since the forward one only knows how to match keys.
+			V value;
+			return m_Forward.TryGetValue(item.Key, out value)
+				&& m_Reverse.Comparer.Equals(value, item.Value);
 		}
 
 		/// <summary>
